The Catch and CatchAsync helpers accept throwOnCancel, but passing false makes no difference: a canceled task still comes back canceled and the handler never runs. Callers who want to treat cancellation as an expected ending have to write their own handling around the helper.

With throwOnCancel set to false, a canceled task should be handled like a fault holding a TaskCanceledException: swallowed, passed to the handler or replaced by a value when the requested exception type matches, and still canceled when it does not. The default must keep behaving exactly as it does now, and faults must be treated as before.

The three generic helpers, Catch<TException>, CatchAsync<TException> and Catch<TResult, TException>, all unpack throwOnCancel from the state tuple and then test it in a condition that cannot make use of it. In the first two the test is (finishedTask.IsCanceled && throwOnCancel) || !finishedTask.IsFaulted. A canceled task is never faulted, so the second operand is true for every canceled task, and the source is returned whatever the flag says.

The result-bearing Catch has the flag the other way round, with IsCanceled && !throwOnCancel, yet the outcome is identical because the same !IsFaulted operand decides. So the parameter is inert in all three, and the inverted spelling has stayed harmless only for that reason. If I merely loosened the second operand everywhere, that inversion would start to matter and the result version would do the opposite of its siblings.

Letting a canceled task past the first condition is not sufficient either. The next line reads finishedTask.Exception?.Unwrap(), and Task.Exception is null for a canceled task. The pattern test against TException then fails and the source is returned once more. The helpers need an actual exception object for the cancellation, both to compare with TException and to hand to exceptionOverride.

I want one place that answers which exception, if any, a finished task offers for catching. For a canceled task it gives null when throwOnCancel is true and a TaskCanceledException when it is false; for anything else it gives the unwrapped Task.Exception, which is null for a task that ran to completion. Each helper then needs a single check, because null never matches TException and the source task is returned. Repeating a corrected condition three times would work too, but the present divergence shows how easily those copies drift apart.

Sending the cancellation through the type filter is a deliberate choice. The simpler reading would be that false swallows every cancellation regardless of TException, but then Catch<ArgumentException> would hide something its caller did not name, and there would be no TException to give the handler. With the filter, OperationCanceledException, TaskCanceledException and Exception all match, while ArgumentException leaves the task canceled. That is how a try block with a typed catch treats the same situation.

For the object itself I construct new TaskCanceledException(finishedTask). The alternative is to call GetResult on the awaiter and catch whatever comes out, which would preserve a plain OperationCanceledException thrown inside an async method. It also costs a throw for every canceled task, and it makes Catch<TaskCanceledException> depend on how the source happened to be canceled. A constructed exception gives one predictable type, and the summaries can state it.

Take Task.FromCanceled(new CancellationToken(true)) passed to Catch<OperationCanceledException> with a handler and throwOnCancel: false. Today the first operand is false, !IsFaulted is true, the handler is skipped and awaiting the returned task throws. Under the new lines the handler receives a TaskCanceledException and the returned task completes. For a canceled Task<int> with Catch<int, OperationCanceledException>(_ => 7, throwOnCancel: false), the outcome today is again a canceled task; afterwards it is 7, or 0 when no override is supplied.

With the default of true, a canceled source gives null and comes back untouched, as it does now. Faults never look at the flag: a task faulted with an OperationCanceledException, as opposed to canceled, is still matched by its type under either setting, and a fault with several inner exceptions still stays an AggregateException. One consequence to be aware of is that a handler which rethrows the exception it receives turns the cancellation into a fault, because the continuation has no canceled token of its own. That agrees with the documented rule that a throwing exceptionOverride faults the returned task.

The visible change is confined to callers that already pass false, who will see cancellations swallowed where they used to propagate. That is what the parameter name promises, but any such call is worth checking to confirm that its author meant it. No signature or default moves, so existing calls should compile as they are. The summary on Catch says that a task that did not fault comes back as the source, which stops being true in this case, so its wording has to change; the other two summaries and the opening comment should describe the flag as well.

Tests should cover each of the three generic helpers with a canceled source: flag true stays canceled and does not call the handler, flag false with OperationCanceledException calls it exactly once with a TaskCanceledException, and flag false with ArgumentException stays canceled. For the result version I would also pin the override value and the default value. For CatchAsync, the returned task should stay incomplete until the handler's task finishes. A successful source and an ordinary matching fault under throwOnCancel: false should round this off, since they share the new check.

@@ -6,7 +6,8 @@
  * a Task, and Unwrap yields a task that completes only when that inner task does, so returning the
  * source task passes its fault or cancellation on unchanged. Exception filters go through the
  * private Unwrap, which strips single-item AggregateException and TargetInvocationException
- * layers.
+ * layers. The Catch helpers pass a canceled source on as well, unless throwOnCancel is false; it
+ * then reaches the filter as a TaskCanceledException.
  */
 namespace MelneRio.Agent.Configuration.Utils
 {
@@ -148,11 +149,14 @@
 
         /// <summary>
         /// Swallows a fault whose unwrapped exception is a TException, passes it to
-        /// exceptionOverride and returns a completed task; any other fault, or a task that did not
-        /// fault, comes back as the source task. Example: a fault holding one
+        /// exceptionOverride and returns a completed task; any other fault, or a task that ran to
+        /// completion, comes back as the source task. Example: a fault holding one
         /// InvalidOperationException is swallowed by Catch&lt;InvalidOperationException&gt; but
         /// passes through Catch&lt;ArgumentException&gt;. If exceptionOverride throws, the returned
-        /// task faults with that exception.
+        /// task faults with that exception. A canceled source also comes back as it is, unless
+        /// throwOnCancel is false: it then counts as a fault holding a TaskCanceledException, so
+        /// Catch&lt;OperationCanceledException&gt; swallows it and Catch&lt;ArgumentException&gt;
+        /// leaves it canceled.
         /// </summary>
         public static Task Catch<TException>(this Task task, Action<TException> exceptionOverride = null,
             Boolean throwOnCancel = true)
@@ -161,12 +165,10 @@
             return task.ContinueWith(static (finishedTask, state) =>
             {
                 (var exceptionOverride, var throwOnCancel) = ( ValueTuple< Action < TException >, Boolean > ) state;
-                if ((finishedTask.IsCanceled && throwOnCancel) || !finishedTask.IsFaulted)
-                    return finishedTask;
 
                 // A fault with several inner exceptions stays an AggregateException after Unwrap,
                 // so it matches only when TException is AggregateException or a base of it.
-                if (finishedTask.Exception?.Unwrap() is not TException taskException)
+                if (GetCatchableException(finishedTask, throwOnCancel) is not TException taskException)
                     return finishedTask;
 
                 if (exceptionOverride != null)
@@ -179,7 +181,9 @@
         /// <summary>
         /// The returned task follows the task that exceptionOverride returns, so the caller waits
         /// for the handler; a null handler, or a null task from it, gives an already completed
-        /// task.
+        /// task. With throwOnCancel set to false, a canceled source is handled like a fault holding
+        /// a TaskCanceledException: the handler receives it if TException matches that type,
+        /// otherwise the source task comes back canceled.
         /// </summary>
         public static Task CatchAsync<TException>(this Task task, Func<TException, Task> exceptionOverride = null,
             Boolean throwOnCancel = true)
@@ -188,10 +192,8 @@
             return task.ContinueWith(static (finishedTask, state) =>
             {
                 (var exceptionOverride, var throwOnCancel) = ( ValueTuple< Func < TException, Task>, Boolean > ) state;
-                if ((finishedTask.IsCanceled && throwOnCancel) || !finishedTask.IsFaulted)
-                    return finishedTask;
-
-                if (finishedTask.Exception?.Unwrap() is not TException taskException)
+
+                if (GetCatchableException(finishedTask, throwOnCancel) is not TException taskException)
                     return finishedTask;
 
                 Task exceptionOverrideTask = exceptionOverride?.Invoke(taskException);
@@ -221,7 +223,9 @@
         /// <summary>
         /// For a matching TException the faulted task is replaced by one holding
         /// exceptionOverride's value, or default(TResult) when no override is given; other faults
-        /// and successful results pass through.
+        /// and successful results pass through. With throwOnCancel set to false, a canceled source
+        /// is handled like a fault holding a TaskCanceledException, so it is replaced by a value if
+        /// TException matches that type and stays canceled otherwise.
         /// </summary>
         public static Task<TResult> Catch<TResult, TException>(this Task<TResult> task,
             Func<TException, TResult> exceptionOverride = null, Boolean throwOnCancel = true)
@@ -230,10 +234,8 @@
             return task.ContinueWith(static (finishedTask, state) =>
             {
                 (var exceptionOverride, var throwOnCancel) = ( ValueTuple< Func < TException, TResult >, Boolean > ) state;
-                if ((finishedTask.IsCanceled && !throwOnCancel) || !finishedTask.IsFaulted)
-                    return finishedTask;
-
-                if (finishedTask.Exception?.Unwrap() is not TException taskException)
+
+                if (GetCatchableException(finishedTask, throwOnCancel) is not TException taskException)
                     return finishedTask;
 
                 TResult result =
@@ -304,6 +306,23 @@
             }, action, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
+
+        /// <summary>
+        /// Returns the exception that the Catch helpers compare with TException, or null when there
+        /// is nothing to catch: the task ran to completion, or it was canceled and throwOnCancel is
+        /// true.
+        /// </summary>
+        private static Exception GetCatchableException(Task finishedTask, Boolean throwOnCancel)
+        {
+            if (finishedTask.IsCanceled)
+            {
+                // Task.Exception is null for a canceled task, so the exception that stands for the
+                // cancellation is created here.
+                return throwOnCancel ? null : new TaskCanceledException(finishedTask);
+            }
+
+            return finishedTask.Exception.Unwrap();
+        }
 
         /// <summary>
         /// Peels wrappers until one of these remains: null, an AggregateException with zero or
